When someone picks a second combination, or opens another person, while the detailed results are still loading, the slower answers land on top of the newer choice: doctor names of two departments run together, and rows can appear under the wrong combination. Make the latest choice win, and change the screen to a new combination only once its data has arrived. Opening another person should empty the old summary list at once. The forced-end warning should appear after the combination is fully shown, even if its department's charge doctor is not a known employee. Judgment marks and employee names must not be doubled by overlapping loads.

The trouble comes from showing things between awaits. DetailedProject picks the result panel, empties EmployeeStrs, waits for the rights entries, adds names, waits again for the record details, and only then sets the rows. Nothing stops a second selection from starting during either wait, and when the first one resumes it has no way to tell that it is out of date. On a screen of examination results this matters more than flicker, because the rows of one combination can end up under the heading or panel of another.

The doctor names show it most plainly. Suppose combination A belongs to a department with two entitled doctors and combination B to one with a single doctor. A sets EmployeeStrs to an empty collection and waits, then B sets a second empty collection and waits. When A's answer arrives, its loop adds to the property, which now holds B's collection, and B adds its own name afterwards. The list offers three doctors where B should offer one. With the new order A finds that it has been overtaken, returns before touching anything, and B lists its one doctor.

Record details have the same weakness with a different outcome. If A's details come back after B's, A assigns AllMedicalRecordDetail and MedicalSummary last, so A's rows stay on screen although B was chosen later. Which one survives depends on response times, not on what the user picked.

Init has the wider version of the problem. It stores PECode first and then publishes the summary list, the details, the item codes and the registration info one by one as they arrive. Another view model resolves this class through ViewModelLocator, where it is registered with SimpleIoc, so the same instance is probably reused from one person to the next. Two calls in quick succession can therefore interleave, and pieces belonging to two PE codes can sit side by side.

I want a single counter for this. Init and DetailedProject each take the next number when they start, and after waiting they compare it with the newest one. One counter is enough because a new person should cancel a selection still loading for the old one just as a new selection does. The increments need no lock as long as these methods are entered and resumed on the UI thread, which is the normal case for a bound view model with plain awaits.

The alternatives are weaker. Ignoring clicks while a load runs would keep the data consistent, but it would make the user wait for a combination they no longer want. Cancellation tokens would have to go through the client services, whose methods take no token in the calls made here, and a check after the await would still be needed for an answer that has already arrived. Comparing against MedicalSummary would not work either, since that is only set near the end of a load and cannot say which one is newest.

The counter alone is not sufficient; the order inside DetailedProject has to change as well. Both fetches go to the top, each followed by a check, and everything after them runs without another await. The check between them also ensures that PECode still belongs to the row being loaded when the details are requested. The cost is that the panel no longer switches the instant a row is picked but once the answers are in. In return, a failed fetch leaves the previous combination whole, where today it can leave the new panel over the old rows.

Init needs one more step. PECode changes at once, and I prefer to keep that, but the old person's rows would then remain available for picking while the new person loads. Picking one would take a newer number, stop Init, and request the new code's details for an old row. Emptying MedicalSummaryList as soon as PECode is set closes that path. A null selection caused by the emptied list is harmless, because the null test comes before a number is taken.

The rest of Init gathers its results in locals and publishes them together after InitAsync has finished. The list therefore appears somewhat later than today, but with its combination names and department order already in place. At present the service-order list is bound first and the ordered copy replaces it after the first combination has been shown. I bind the ordered list once and still open the first entry in service order, so with DeptOrder values 3, 1, 2 the opened combination is the one with 3, and the list reads 1, 2, 3, as it does now.

InitAsync overlaps with itself, since the constructor starts it without awaiting and Init runs it again. Each run assigns a new ResultJudgmentMarkText early and adds to the property later. If the second run assigns its list before the first reaches its loop, both fill the same one, and three marks become six. Building a local list and assigning it when complete gives three whatever the timing. It also means the change notification goes out for a filled list and not an empty one, which matters because a plain List announces no additions.

EmployeeStrs needs slightly more care there. Today every run appends all employee names, so two runs with no selection in between list everyone twice. Assigning a complete collection solves that, but a slow run from the constructor could then overwrite the shorter department list that a selection has just put in place. InitAsync therefore remembers the number at its start and sets the names only if it is unchanged. Init checks its own number before calling InitAsync too; otherwise an overtaken Init could begin a run that reads the newer number and passes the test.

The forced-end message is the last spot where a mixture can be seen. It is modal and opens after MedicalSummary is set but before the item rows are, so the old rows stand behind it until it is closed. Moving it to the end puts the complete combination behind it. Its condition and text stay the same.

That move has a side effect I have to deal with. When the department names a charge doctor whose job number is not among the employees, reading pemployee.EmployeeName throws. Today this happens after the warning; with the warning last, the user would never see it. Reading the name through a null-conditional leaves ExaminationDoctor null, the value it already has in that branch, and lets the method reach the message.

Tests should use services whose answers can be released in a chosen order. I would pin down A then B with A answering last, two Init calls with the first finishing last, a constructor run of InitAsync that ends after a selection, and a forced-end combination with an unknown charge doctor. One gap stays as it is: a person with no summaries still leaves the previously shown combination's rows in place, because a null summary does nothing. What that screen ought to display is a separate question.

@@ -1,12 +1,14 @@
 /*
  * Loads and shows the detailed examination results of one person, identified by a PE code, one
  * summary entry (combination) at a time. Init fetches the summary list, record details, item codes
- * and registration info, and copies each item's entry name onto its matching summary. It then
- * awaits InitAsync to load dictionaries, departments and employees, shows the first summary, and
- * finally binds a copy of the list ordered by department order. DetailedProject runs from Init and
- * from DetailedProjectCmd. It chooses one of four result panels from the department type, rebuilds
- * the doctor-name list, reloads all record details and fills in the chosen combination's rows,
- * doctor and time. It reads Dept and EmployeeDtos, so InitAsync must have completed first.
+ * and registration info, copies each item's entry name onto its matching summary and awaits
+ * InitAsync to load dictionaries, departments and employees. Only then does it bind the list,
+ * ordered by department order, and show the first summary the service returned. DetailedProject
+ * runs from Init and from DetailedProjectCmd. It first loads the department's rights entries and
+ * all record details, then chooses one of four result panels from the department type and fills in
+ * the doctor-name list and the chosen combination's rows, doctor and time. It reads Dept and
+ * EmployeeDtos, so InitAsync must have completed first. Init and DetailedProject each take a
+ * request number; a load that finds a newer number after waiting stops without showing its data.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         private DepartmentCodeClientServices _departmentCodeClientServices;
         private UserPowerDeptClientServices _userPowerDeptClientServices;
 
+        // Number of the newest request to show a person or a combination. Only the request that
+        // still holds this number after its awaits may change what the view shows. It is used on
+        // the UI thread only, so it needs no lock.
+        private int _latestRequest;
+
         public ProjectDetailedResultsViewModle(MedicalSummaryClientServices medicalSummaryClientServices
                                               , PEItemCodeClientServices projectCodeClientServices
                                               , PatientRegisterClientServices patientRegisterClientServices
@@ -79,13 +86,13 @@
         /// <summary>
         /// Builds a TreeModel over all code dictionaries and takes the entries under the parent
         /// pinyin "JGPDBJ" as result judgment marks, keeping their DictName values as plain
-        /// strings. ResultJudgmentMarkText is a new list on each run, so repeated calls do not
-        /// stack entries. EmployeeStrs is appended to in place, so its names remain until
-        /// DetailedProject replaces that collection.
+        /// strings. ResultJudgmentMarkText and EmployeeStrs are filled before they are assigned, so
+        /// repeated or overlapping runs do not stack entries. EmployeeStrs is left alone when Init
+        /// or DetailedProject has taken a new request number since this run began.
         /// </summary>
         public async Task InitAsync()
         {
-            ResultJudgmentMarkText = new List<string>();
+            var request = _latestRequest;
             CodeDictList = await _codeDictClientServices.GetAllCodeDicts();
             Dept = await _departmentCodeClientServices.GetAllDepartmentCode();
             await _employeeClientServices.GetEmployee();
@@ -93,52 +100,66 @@
             EmployeeDtos = new ObservableCollection<HREmployeeDTO>(employeeDtos);
             TreeModel treeModel = new TreeModel(CodeDictList);
             ResultJudgmentMark = treeModel.GetPECodeDictDtoByPidPinyin("JGPDBJ");
+            var resultJudgmentMarkText = new List<string>();
             foreach (var item in ResultJudgmentMark)
             {
-                ResultJudgmentMarkText.Add(item.DictName);
-            }
-
-            // Adds every employee's name to the current EmployeeStrs; DetailedProject later
-            // narrows the list to the selected department.
-            foreach (var VARIABLE in EmployeeDtos)
-            {
-                EmployeeStrs.Add(VARIABLE.EmployeeName);
+                resultJudgmentMarkText.Add(item.DictName);
+            }
+            ResultJudgmentMarkText = resultJudgmentMarkText;
+
+            // Offers every employee's name until DetailedProject narrows the list to the selected
+            // department. A run that ends after such a selection must not widen the list again.
+            if (request == _latestRequest)
+            {
+                EmployeeStrs = new ObservableCollection<string>(EmployeeDtos.Select(q => q.EmployeeName));
             }
         }
 
         //初始化
         internal async void Init(string pECode)
         {
-            // Stored before anything else because DetailedProject reloads the record details using
-            // PECode rather than a parameter.
+            // Taking a number also stops a selection that is still loading for the person shown
+            // before.
+            var request = ++_latestRequest;
+            // DetailedProject reloads the record details using PECode rather than a parameter, so
+            // the rows of the person shown before are removed together with the old code. None of
+            // them can then be picked while the new person is loading.
             PECode = pECode;
-            var medicalSummaryList = await _medicalSummaryClientServices.GetMedicalSummaryListByIdPECode(pECode);
-            MedicalSummaryList = new ObservableCollection<MedicalSummaryDTO>(medicalSummaryList);
-            var allMedicalRecordDetail =
-                await _medicalRecordDetailClientServices.GetMedicalRecordDetailListByIdPECode(pECode);
-            AllMedicalRecordDetail = new ObservableCollection<MedicalRecordDetailDTO>(allMedicalRecordDetail);
+            MedicalSummaryList = new ObservableCollection<MedicalSummaryDTO>();
+
+            // Everything is collected in locals first and published together further down.
+            var medicalSummaryList = new ObservableCollection<MedicalSummaryDTO>(
+                await _medicalSummaryClientServices.GetMedicalSummaryListByIdPECode(pECode));
+            var allMedicalRecordDetail = new ObservableCollection<MedicalRecordDetailDTO>(
+                await _medicalRecordDetailClientServices.GetMedicalRecordDetailListByIdPECode(pECode));
             // Item codes are looked up for the whole summary list; the list is mapped to a plain
             // List before it is passed to the service.
-            var projectInformationModels = await _projectCodeClientServices.GetProjectCodes(MedicalSummaryList.MapToList<MedicalSummaryDTO>());
-            ProjectInformationList = new ObservableCollection<PEItemCodeDTO>(projectInformationModels);
-            RegisterInfoRecordDto = await _patientRegisterClientServices.GetRegisterInfoRecordDto(pECode);
-            foreach (var projectInformation in ProjectInformationList)
+            var projectInformationList = new ObservableCollection<PEItemCodeDTO>(
+                await _projectCodeClientServices.GetProjectCodes(medicalSummaryList.MapToList<MedicalSummaryDTO>()));
+            var registerInfoRecordDto = await _patientRegisterClientServices.GetRegisterInfoRecordDto(pECode);
+            // Checked before InitAsync as well, because InitAsync reads the newest number itself
+            // and would take an overtaken Init for the current one.
+            if (request != _latestRequest) return;
+
+            foreach (var projectInformation in projectInformationList)
             {
                 // Matches each item to the summary whose CombinationNumber equals its ItemNumber
                 // after trimming both, and sets that summary's CombinationName from EntryName;
                 // DetailedProject tests this name in the department type "3" case.
-                MedicalSummaryList.FirstOrDefault(q => q.CombinationNumber.Trim()==projectInformation.ItemNumber.Trim() ).CombinationName = projectInformation.EntryName;
-            }
-
+                medicalSummaryList.FirstOrDefault(q => q.CombinationNumber.Trim()==projectInformation.ItemNumber.Trim() ).CombinationName = projectInformation.EntryName;
+            }
+
+            await InitAsync();
+            if (request != _latestRequest) return;
+
+            AllMedicalRecordDetail = allMedicalRecordDetail;
+            ProjectInformationList = projectInformationList;
+            RegisterInfoRecordDto = registerInfoRecordDto;
             // The ordered copy holds the same DTO objects, so the names set above carry over.
             // Example: DeptOrder values 3, 1, 2 in service order, so the entry with 3 is shown
-            // first, while the bound list becomes 1, 2, 3.
-            var medicalSummaryList1 = new ObservableCollection<MedicalSummaryDTO>(MedicalSummaryList.OrderBy(q=>q.DeptOrder));
-            await InitAsync();
-            await DetailedProject(MedicalSummaryList.FirstOrDefault());
-            // Swapped in only after DetailedProject has run; the lookup inside it finds the same
-            // objects in either list.
-            MedicalSummaryList = medicalSummaryList1;
+            // first, while the bound list is 1, 2, 3.
+            MedicalSummaryList = new ObservableCollection<MedicalSummaryDTO>(medicalSummaryList.OrderBy(q=>q.DeptOrder));
+            await DetailedProject(medicalSummaryList.FirstOrDefault());
 
            
             
@@ -168,12 +189,23 @@
 
         /// <summary>
         /// A null summary does nothing, for example when Init receives an empty summary list and
-        /// FirstOrDefault returns null.
+        /// FirstOrDefault returns null. It takes no request number either, so it does not stop a
+        /// load that is under way. When a newer request starts during the awaits, this one ends
+        /// and leaves the view to the newer one.
         /// </summary>
         private async Task DetailedProject(MedicalSummaryDTO medicalSummaryDto)
         {
             if (medicalSummaryDto != null)
             {
+                // All data is loaded before the first property is set. There is no await below
+                // this part, so two selections cannot mix their panels, names and rows.
+                var request = ++_latestRequest;
+                var userPowerDepts = await _userPowerDeptClientServices.GetUserPowerDeptsByDeptCode(medicalSummaryDto.DepartmentCode);
+                if (request != _latestRequest) return;
+                // Record details are fetched again by PECode on every selection, so rows saved
+                // since Init are included.
+                var medicalRecordDetailListByIdPeCode = await _medicalRecordDetailClientServices.GetMedicalRecordDetailListByIdPECode(PECode);
+                if (request != _latestRequest) return;
 
                 // Departments are matched on trimmed codes. For DeptType "1", "2" or "3", exactly
                 // one of the four panel flags becomes Visible and the other three Collapsed; any
@@ -219,7 +251,6 @@
                 // Only employees holding a rights entry for this department whose job number is
                 // also found in EmployeeDtos are listed.
                 EmployeeStrs = new ObservableCollection<string>();
-                var userPowerDepts = await _userPowerDeptClientServices.GetUserPowerDeptsByDeptCode(medicalSummaryDto.DepartmentCode);
                 foreach (var userPowerDept in userPowerDepts)
                 {
                     var employeeDto = EmployeeDtos.FirstOrDefault(q => q.EmployeeJobNumber == userPowerDept.EmployeeJobNumber);
@@ -230,21 +261,11 @@
                 // them.
                 ProjectResultsList = new ObservableCollection<ProjectResultsDTO>();
                 MedicalAdvicesList = new ObservableCollection<MedicalAdviceDTO>();
-                // Record details are fetched again by PECode on every selection, so rows saved
-                // since Init are included.
-                var medicalRecordDetailListByIdPeCode = await _medicalRecordDetailClientServices.GetMedicalRecordDetailListByIdPECode(PECode);
-
                 AllMedicalRecordDetail = new ObservableCollection<MedicalRecordDetailDTO>(medicalRecordDetailListByIdPeCode);
                 // Looks up the summary again in MedicalSummaryList by trimmed combination number,
                 // so MedicalSummary is the list's own instance. If nothing matches, it becomes
                 // null.
                 MedicalSummary = MedicalSummaryList.FirstOrDefault(q=>q.CombinationNumber.Trim()==medicalSummaryDto.CombinationNumber.Trim());
-                // Shows the forced-end warning unless the logged-in user id equals the fixed
-                // value. Loading carries on after the message is closed.
-                if (MedicalSummary?.ForcedEnd == "1" && LoginUserInstanceModel.UserId != "100025")
-                {
-                    MessageBox.Show("该体检者在该科室中已被总检医生强制结束。\n如需修改,请与总检室联系,取消总检并恢复强制");
-                }
                 // Item rows are those whose CombinationCode equals the combination number and
                 // whose ProjectNumber differs from it, sorted by DisplayOrder. Example: for
                 // combination A01 with rows for projects A01, X1 and X2, only X1 and X2 are
@@ -269,7 +290,9 @@
                     if (!string.IsNullOrEmpty(chargeDoctor) )
                     {
                         var pemployee = EmployeeDtos.FirstOrDefault(q=>q.EmployeeJobNumber==chargeDoctor);
-                        ExaminationDoctor = pemployee.EmployeeName;
+                        // Stays null when no employee has that job number, so that the warning
+                        // below is still reached.
+                        ExaminationDoctor = pemployee?.EmployeeName;
                     }
                     else
                     {
@@ -278,6 +301,14 @@
                     
                 }
                 InspectionTime= Convert.ToDateTime(AllMedicalRecordDetail.FirstOrDefault(q => q.CombinationCode == MedicalSummary.CombinationNumber.Trim() && q.ProjectNumber == MedicalSummary.CombinationNumber.Trim())?.InspectionDate);
+
+                // Shows the forced-end warning unless the logged-in user id equals the fixed
+                // value. It comes last because the message is modal: the combination it refers to
+                // is then completely shown behind it.
+                if (MedicalSummary?.ForcedEnd == "1" && LoginUserInstanceModel.UserId != "100025")
+                {
+                    MessageBox.Show("该体检者在该科室中已被总检医生强制结束。\n如需修改,请与总检室联系,取消总检并恢复强制");
+                }
             }
 
         }
@@ -550,7 +581,7 @@
         }
 
         /// <summary>
-        /// Replaced in Init first by the service order, then by the copy ordered on DeptOrder.
+        /// Emptied when Init starts, then replaced once by the loaded list ordered on DeptOrder.
         /// </summary>
         private ObservableCollection<MedicalSummaryDTO> _medicalSummaryList= new ObservableCollection<MedicalSummaryDTO>();
 
@@ -653,8 +684,8 @@
             }
         }
         /// <summary>
-        /// Names offered as doctors; InitAsync appends every employee, and DetailedProject replaces
-        /// the list with the department's entitled employees.
+        /// Names offered as doctors; InitAsync sets a list of every employee, and DetailedProject
+        /// replaces it with the department's entitled employees.
         /// </summary>
         private ObservableCollection<string> _employeeStrs = new ObservableCollection<string>();
 
